When converting an array of VisibleFor entries between the CRM and Services 8.8 types fails, nothing shows which entry caused it. Record the failing entry's position, the array length, its VisibleId and the error in the trace output, in both directions. Callers must still receive the same exception.

Both array converters walk the source with a plain for loop and assign each converted entry to its slot in output. If converting one entry throws, the exception leaves the loop carrying whatever the single-entity conversion put in it. The loop is the only place that knows the value of i, and that is lost. The stack trace leads to the array method but cannot say which entry was bad, so somebody has to replay the data to find out. The appointment, mail merge and sale type converters all go through VisibleForConverter for their VisibleFor values, so a single bad entry probably fails the conversion of the whole parent entity.

I want the loop body to catch the exception, write one error line through System.Diagnostics.Trace and rethrow with a bare throw. That keeps the exception type, the message and the original stack for anyone who catches it further up. Wrapping it in a new exception with the index in its text would also carry the information, but it would change what callers can catch. Skipping the bad entry would hide lost visibility data. Trace comes with the framework, so no logging dependency is needed. I leave DisplayValue out of the message, since it may hold a person's name and VisibleId is enough to find the record.

Take a five-entry array whose third entry has VisibleId 42 and fails with the message "Bad value". Today the caller gets that exception and the trace stays silent. With the change the caller gets the same exception, and the trace holds "VisibleFor ToServices88 failed at index 2, array length 5, VisibleId 42: Bad value". The opposite direction reads the same with FromServices88. An array that converts cleanly writes nothing.

The handler reads VisibleId from the failing entry, so it relies on null entries not throwing; the single-entity converters probably pass null through, which is worth confirming. A test should attach a trace listener, make one entry fail in each direction, and check the index, length and id in the message as well as the exception type that reaches the caller. A second test should confirm that a successful conversion leaves the listener empty.

@@ -66,7 +66,16 @@
 			var output = new VisibleFor[source.Length]; 
 			for(var i=0; i < source.Length; i++)
 			{
-				output[i] = ToServices88(source[i]);
+				try
+				{
+					output[i] = ToServices88(source[i]);
+				}
+				catch(Exception ex)
+				{
+					// Only this loop knows the position, so record it before passing the error on.
+					System.Diagnostics.Trace.TraceError("VisibleFor ToServices88 failed at index {0}, array length {1}, VisibleId {2}: {3}", i, source.Length, source[i].VisibleId, ex.Message);
+					throw;
+				}
 			}
 			return output;
 		}
@@ -84,7 +93,16 @@
 			var output = new CrmSchema.VisibleFor[source.Length]; 
 			for(var i=0; i < source.Length; i++)
 			{
-				output[i] = FromServices88(source[i]);
+				try
+				{
+					output[i] = FromServices88(source[i]);
+				}
+				catch(Exception ex)
+				{
+					// Only this loop knows the position, so record it before passing the error on.
+					System.Diagnostics.Trace.TraceError("VisibleFor FromServices88 failed at index {0}, array length {1}, VisibleId {2}: {3}", i, source.Length, source[i].VisibleId, ex.Message);
+					throw;
+				}
 			}
 			return output;
 		}
